Effects fire on every actor during skills and spells, and this component does more work than it needs to on those paths. Each instance builds its own nested table of effect settings. Every time an effect starts, it does several string-keyed lookups and rebuilds the resource path. During the one-second fade-out it re-reads the particle emission settings on every tween step. Unity also calls an empty per-frame update on every actor. Starting, fading and idling should cost less. Effect names, prefabs, audio behaviour and the fade curve must stay exactly the same.

This component is a child of every actor container, so there is one instance per actor on screen. Its cost matters more than its size suggests. Effects are started and ended through `BeginEffect` and `EndEffect` whenever a skill or spell plays. The fade-out then drives `OnUpdateEndEffect` once per tween step for a full second. And because the class declares `Update`, Unity calls into it every frame for every actor, even though the body is empty.

The settings table is the first thing I want to change. `effectMap` is an instance field holding a `Dictionary<string, Dictionary<string, string>>`. It has nine entries, and each one is its own inner dictionary keyed by the literal strings "prefab" and "bgm". So every time an actor's effect child is created, ten dictionary objects are allocated and filled, even though the contents never vary between instances. The data is constant, so it should exist once, in a static read-only table.

The lookup shape is the second cost. `BeginEffect` calls `ContainsKey(type)` and then indexes `effectMap[type]`, which hashes the type string twice. It then does two more string-keyed lookups, `effectSettings["prefab"]` and `effectSettings["bgm"]`. It also concatenates "Prefabs/Main/ActorEffect/Effects/" with the prefab name to get a new string on every call. That makes four hashes and one allocation just to learn two constant strings.

I plan a small private sealed class that holds the two values as read-only fields. The prefab path is stored in full, built once in the constructor from a private constant prefix. The map becomes `Dictionary<string, EffectSettings>`, and `BeginEffect` does a single `TryGetValue`. I also pull the two audio paths that repeat across entries into constants, so the table reads as one line per effect. The `_nosound` entry still passes an empty bgm, so the doc comment on it stays true.

I considered keeping the nested dictionary and only marking it static. That removes the per-instance allocation but keeps the inner string-keyed lookups and the path concatenation, which run on every `BeginEffect`. A typed holder is no more code than the nested initialisers and removes both costs. I also considered caching the loaded prefab returned by `Resources.Load`. I leave that alone: Unity already caches loaded resources internally, and adding my own cache would raise questions about unloading that this component has no business answering.

`BeginEffect` also calls `effectPrefab.transform.SetParent(this.transform)` right after `Object.Instantiate(..., this.transform)`. The instantiate overload with a parent already places the new object under this transform. The extra call only re-parents to the same parent. I drop it. `localPosition` is still forced to zero straight afterwards, so placement is unchanged.

The fade path is next. `EndEffect` grabs `ps` with `GetComponentInChildren<ParticleSystem>()`. Then `OnUpdateEndEffect` reads `ps.emission` on every tween step to get an `EmissionModule` and writes `rateOverTime`. The module is a thin struct that forwards to its particle system, so it can be fetched once when the fade starts and kept in a field. I add an `emission` field, assign it in `EndEffect` only when `ps` is not null, and have the update write straight to it. The null check on `ps` stays in the update. Unity's overloaded null check also catches a system destroyed mid-fade, and in that case the stale module is never touched. I reword the comment there, because the write-through point now applies to the stored field rather than a local copy.

The empty `Update` is the last piece. Unity invokes any declared `Update` through its native-to-managed bridge every frame. With one of these per actor, that is a steady cost for no work, so I remove it. `Awake` and `Start` run once per instance and I leave them as they are.

Edge cases stay as they are. An unknown type still returns early without touching `effect` or `bgm`: `TryGetValue` returns false exactly where `ContainsKey` did. A null type string threw `ArgumentNullException` from `ContainsKey` and still throws the same from `TryGetValue`. The "skill_special_sky_nosound" entry still yields an empty bgm, so both `FadeBGM` calls are skipped. The key names callers pass from `ActorContainer` are unchanged, and the public `BeginEffect` and `EndEffect` signatures do not move.

Two examples. With "spell_sky" today, the code hashes "spell_sky" twice, hashes "prefab" and "bgm", and builds "Prefabs/Main/ActorEffect/Effects/SpellSky" by concatenation, then loads it and fades in "Audio/BGM/env_magic_spell". Afterwards, one `TryGetValue` returns a holder whose `PrefabPath` is already "Prefabs/Main/ActorEffect/Effects/SpellSky" and whose `Bgm` is "Audio/BGM/env_magic_spell", so the same load and fade happen with no string building. With "skill_special_sky_nosound", both versions load "Prefabs/Main/ActorEffect/Effects/SkillSpecialSky" and skip audio, since the bgm is "".

One subtlety is the shared-module field when `EndEffect` runs again before a previous fade completes. Today each update re-reads `ps.emission` from whatever `ps` currently holds. After the change, `EndEffect` reassigns `ps` and `emission` together, so the update still targets the system found by the latest call. Behaviour matches.

A test should pin down a few things. Every one of the nine keys must resolve to the same prefab path and bgm string as before. An unknown key must leave `effect` unset. The nosound key must never reach `AudioManager`. After `EndEffect`, the child's emission rate must fall from 1 toward 0 and the child must be destroyed on completion. A play-mode check that the instantiated child's parent is the effect object, at local position zero, guards the removal of the redundant `SetParent`.

@@ -11,66 +11,61 @@
     private ParticleSystem ps;
     private GameObject effect;
     private string bgm;
+    private ParticleSystem.EmissionModule emission;
+
+    private const string PrefabRoot = "Prefabs/Main/ActorEffect/Effects/";
+    private const string SkillChargeBgm = "Audio/BGM/env_skill_charge";
+    private const string MagicSpellBgm = "Audio/BGM/env_magic_spell";
+
+    /// <summary>
+    /// Settings for one effect type. The prefab path is stored in full so BeginEffect does no
+    /// string building.
+    /// </summary>
+    private sealed class EffectSettings
+    {
+        public readonly string PrefabPath;
+        public readonly string Bgm;
+
+        public EffectSettings(string prefab, string bgm)
+        {
+            this.PrefabPath = PrefabRoot + prefab;
+            this.Bgm = bgm;
+        }
+    }
+
     /// <summary>
     /// "_nosound" reuses the SkillSpecialSky prefab with an empty bgm, which skips every FadeBGM
     /// call.
     /// </summary>
-    private Dictionary<string, Dictionary<string, string>> effectMap = new Dictionary<string, Dictionary<string, string>>() {
-        { "skill_white", new Dictionary<string, string>() {
-            { "prefab", "SkillWhite" },
-            { "bgm", "Audio/BGM/env_skill_charge" },
-        } },
-        { "skill_red", new Dictionary<string, string>() {
-            { "prefab", "SkillRed" },
-            { "bgm", "Audio/BGM/env_skill_charge" },
-        } },
-        { "skill_yellow", new Dictionary<string, string>() {
-            { "prefab", "SkillYellow" },
-            { "bgm", "Audio/BGM/env_skill_charge" },
-        } },
-        { "skill_special_sky", new Dictionary<string, string>() {
-            { "prefab", "SkillSpecialSky" },
-            { "bgm", "Audio/BGM/env_skill_charge" },
-        } },
-        { "skill_special_sky_nosound", new Dictionary<string, string>() {
-            { "prefab", "SkillSpecialSky" },
-            { "bgm", "" },
-        } },
-        { "spell_pink", new Dictionary<string, string>() {
-            { "prefab", "SpellPink" },
-            { "bgm", "Audio/BGM/env_magic_spell" },
-        } },
-        { "spell_red", new Dictionary<string, string>() {
-            { "prefab", "SpellRed" },
-            { "bgm", "Audio/BGM/env_magic_spell" },
-        } },
-        { "spell_sky", new Dictionary<string, string>() {
-            { "prefab", "SpellSky" },
-            { "bgm", "Audio/BGM/env_magic_spell" },
-        } },
-        { "spell_yellow", new Dictionary<string, string>() {
-            { "prefab", "SpellYellow" },
-            { "bgm", "Audio/BGM/env_magic_spell" },
-        } },
+    private static readonly Dictionary<string, EffectSettings> effectMap = new Dictionary<string, EffectSettings>() {
+        { "skill_white", new EffectSettings("SkillWhite", SkillChargeBgm) },
+        { "skill_red", new EffectSettings("SkillRed", SkillChargeBgm) },
+        { "skill_yellow", new EffectSettings("SkillYellow", SkillChargeBgm) },
+        { "skill_special_sky", new EffectSettings("SkillSpecialSky", SkillChargeBgm) },
+        { "skill_special_sky_nosound", new EffectSettings("SkillSpecialSky", "") },
+        { "spell_pink", new EffectSettings("SpellPink", MagicSpellBgm) },
+        { "spell_red", new EffectSettings("SpellRed", MagicSpellBgm) },
+        { "spell_sky", new EffectSettings("SpellSky", MagicSpellBgm) },
+        { "spell_yellow", new EffectSettings("SpellYellow", MagicSpellBgm) },
     };
 
     public void BeginEffect(string type)
     {
         // Unknown types are ignored.
-        Dictionary<string, string> effectSettings = effectMap.ContainsKey(type) ? effectMap[type] : null;
-        if (effectSettings == null) {
+        EffectSettings effectSettings;
+        if (!effectMap.TryGetValue(type, out effectSettings)) {
             return;
         }
 
-        GameObject effectPrefab = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Main/ActorEffect/Effects/" + effectSettings["prefab"]), this.transform);
+        // Instantiating with a parent already places the object under this transform.
+        GameObject effectPrefab = Object.Instantiate(Resources.Load<GameObject>(effectSettings.PrefabPath), this.transform);
         effectPrefab.name = type;
-        effectPrefab.transform.SetParent(this.transform);
         
         effectPrefab.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 
         // Only the most recent instance is kept. OnCompleteEndEffect destroys that one.
         this.effect = effectPrefab;
-        this.bgm = effectSettings["bgm"];
+        this.bgm = effectSettings.Bgm;
 
         if (this.bgm != null && this.bgm != "") {
             AudioManager.Instance.FadeBGM(this.bgm, 0.0f, 1.0f);
@@ -81,6 +76,10 @@
     {
         // Takes the first ParticleSystem under this object at the time the fade starts.
         ps = GetComponentInChildren<ParticleSystem>();
+        // The emission module is fetched once here rather than on every tween step.
+        if (ps != null) {
+            emission = ps.emission;
+        }
         // Tweens the emission rate from 1 to 0 over 1 s, then destroys the effect object.
         iTween.ValueTo(this.gameObject, new Hashtable() {
                 { "from", 1.0f },
@@ -103,10 +102,9 @@
         if (this.ps == null) {
             return;
         }
-        // Emission modules write through to the particle system, so the local copy does not need
-        // reassigning.
-        ParticleSystem.EmissionModule em = ps.emission;
-        em.rateOverTime = value;
+        // Emission modules write through to the particle system, so the stored copy taken in
+        // EndEffect does not need reassigning.
+        emission.rateOverTime = value;
     }
 
     private void OnCompleteEndEffect()
@@ -127,8 +125,4 @@
     void Start()
     {        
     }
-
-    void Update()
-    {
-    }    
 }
